SysLogin objects can be read with only some columns, through GetObjectLimit and GetListObjectLimit, but they cannot be saved the same way. Update always writes all four non-key columns, so saving a partly read object can overwrite stored values nobody loaded.

Let callers save only the columns they list, for one object or a list of them, matched by Id. A plain column list used for reading, with or without the A. alias, should be accepted. Id in the list is never written. A list with an unknown name, or nothing to write, should raise an argument error. Existing updates stay as they are.

The read side of this class has a narrow form. GetObjectLimit and GetListObjectLimit place the caller's column list into the SELECT and hand the resulting table to MapperExtensionClass. The write side has no counterpart. Update sets LastLogin, ComputerLogin, FK_UserLogin and FK_SysMachine in one fixed statement, and binds each of them from the object whether or not anybody ever loaded it.

That makes a limited read followed by an Update risky. A table that holds only two columns cannot supply the other properties, so they probably keep whatever a new SysLogin starts with. The mapper lives elsewhere, so I take that as likely and not proven, but there is no other obvious source for the values. Update has no way to tell a property that was never read from one that was cleared on purpose, and it binds both alike.

Take a row with ComputerLogin "PC-01" and FK_UserLogin "user1". A caller reads it with the columns "A.Id, A.LastLogin", sets a new LastLogin and calls Update. The statement still contains ComputerLogin=@ComputerLogin and FK_UserLogin=@FK_UserLogin, and the values bound to them are the unread ones, most likely null. At best the data context turns that into an error; at worst the row loses "PC-01" and "user1" while the caller believes only a timestamp moved.

With a column-limited update, the same caller passes "A.Id, A.LastLogin" again. The statement becomes UPDATE on the SysLogin table with SET LastLogin=@LastLogin WHERE Id=@Id, and the parameter array holds four entries: "@LastLogin", the converted date, "@Id" and the Id. The other three columns do not appear in the statement at all, so their stored values cannot be touched by it.

I considered making Update itself skip properties that are null. It looks smaller, but it changes what present callers get: somebody who sets FK_SysMachine to null in order to clear it would find the old value still there. Guessing intent from the value is the very weakness here, so the caller has to state the columns. A separate method leaves Update's statement and bindings exactly as they stand, and only its comment gains a pointer to the alternative.

For the shape I follow the read methods. UpdateLimit takes the schema, then columns as one comma-separated string, then the object, which is the order GetObjectLimit already uses for its first two arguments. The limited SELECTs give the table the alias A, so callers naturally write "A.LastLogin" there. An UPDATE without an alias cannot use that prefix, so I strip it, along with square brackets around the name. That lets a plain read list serve for the write as well, which matters because keeping two lists in step by hand invites the same mistake again.

The names cannot simply be pasted into the statement, because each one also needs a matching value from the object. A small private helper therefore maps each name to its property through a switch. It compares without regard to case and then puts the column name back in its declared spelling, so "lastlogin" yields LastLogin=@LastLogin. LastLogin still goes through ConvertDateString, exactly as Update does it, so both ways of saving send the date in the same form. The other three values are bound as they are, nulls included: a listed column whose property is null is a deliberate null.

Id needs its own rule. It belongs in nearly every sensible read list, since without it the object cannot be matched to its row, yet it is the key of the write. The helper passes over it, and UpdateLimit always binds it for the WHERE part. If the caller forgets to read Id, the object probably carries an empty Guid, which should match no row. The method returns what ExecuteNonQuery returns, so that case is most likely noticeable as a zero, and I see no reason to invent a further check.

Bad lists should fail loudly before anything is sent. "A.*" reduces to "*", which is no column name, so it raises an ArgumentException that quotes the offending item; a misspelt name, a trailing comma or a select expression with AS ends the same way. A list holding only "Id" leaves nothing to set, and without a check it would produce a broken statement, so that is an ArgumentException too. A repeated name is harmless: "A.[computerlogin], ComputerLogin" gives a single ComputerLogin=@ComputerLogin with one bound value, because the helper skips an assignment it already has.

For lists, UpdateAllLimit mirrors UpdateAllSubmit: it calls the single-item method once per element, in order, and ignores the results. An exception stops the loop, and items before it have already been sent. A wrong column list fails on the first element, before any statement runs, because the names are checked ahead of the call. An empty list of objects does nothing, even with a wrong column list, which I accept as the ordinary behaviour of such a loop.

The data context creates this class with new MSYslogin(this), and the constructor is not involved here, so that line keeps compiling. What still has to be checked is how callers hold the result. If they go through an interface type, the two new methods have to be declared there before they can be called that way; until then they are reachable on MSYslogin itself. Because nothing existing changes its signature, that step can follow separately.

A test with a fake data context that records the SQL and the parameters should pin this down. It should check that "A.Id, A.LastLogin" produces only the LastLogin assignment and the four parameters above, that a listed null property is bound as null, that a duplicate collapses to one assignment, and that "A.*" and "Id" each throw without reaching ExecuteNonQuery. One more case should confirm that plain Update still sends all four non-key columns.

@@ -4,8 +4,9 @@
  * column list into a SELECT. They then copy five columns per row into properties, or pass the
  * table to MapperExtensionClass. Writes bind each property as a name-value parameter pair, with
  * rows keyed by the Guid Id column. LastLogin passes through the data context's ConvertDateString
- * in every write, while the other properties are bound as they are. The list methods call the
- * single-item methods once per element.
+ * in every write that sets it, while the other properties are bound as they are. The list methods
+ * call the single-item methods once per element. UpdateLimit and UpdateAllLimit bind only the
+ * columns the caller lists, plus the Id key.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,8 @@
                 {
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[SysLogin] A " + condition, skip, take, parameters);
                 }
+                // Columns left out of the list cannot be filled from dt, so changed items are
+                // saved with UpdateAllLimit and the same columns, not with UpdateAllSubmit.
                 List<SysLogin> lst = MapperExtensionClass.ToList<SysLogin>(dt);
                 return lst;
             }
@@ -327,6 +330,8 @@
                 DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysLogin] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
+                     // Save a changed object with UpdateLimit and the same columns. Update would
+                     // also write the properties that were not read here.
                      SysLogin _SysLogin = MapperExtensionClass.ToObject<SysLogin>(dt);
                      return _SysLogin;
                 }
@@ -382,7 +387,7 @@
 			{
 				// Writes every non-key column and matches the row by Id, so Id never changes here.
 				// LastLogin goes through ConvertDateString as in the insert. Returns what
-				// ExecuteNonQuery returns.
+				// ExecuteNonQuery returns. Use UpdateLimit for an object that was only partly read.
 				return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[SysLogin] SET LastLogin=@LastLogin, ComputerLogin=@ComputerLogin, FK_UserLogin=@FK_UserLogin, FK_SysMachine=@FK_SysMachine WHERE Id=@Id", "@LastLogin",_dataContext.ConvertDateString(_SysLogin.LastLogin), "@ComputerLogin",_SysLogin.ComputerLogin, "@FK_UserLogin",_SysLogin.FK_UserLogin, "@FK_SysMachine",_SysLogin.FK_SysMachine, "@Id",_SysLogin.Id);
 			}
 			catch
@@ -391,6 +396,80 @@
 			}
 		}
 		/// <summary>
+		/// Updates only the listed columns of the row whose Id matches and returns what
+		/// ExecuteNonQuery returns. columns is a comma-separated list of plain names, each with or
+		/// without the A. alias, so a plain list given to GetObjectLimit can be reused.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, SysLogin _SysLogin)
+		{
+			try
+			{
+				List<object> parameters = new List<object>();
+				string assignments = BuildAssignments(columns, _SysLogin, parameters);
+				parameters.Add("@Id");
+				parameters.Add(_SysLogin.Id);
+				return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[SysLogin] SET " + assignments + " WHERE Id=@Id", parameters.ToArray());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Builds the SET list for the named columns and adds their name-value pairs to parameters.
+		/// Id is skipped because it is only the key. An unknown name, or a list with nothing to
+		/// write, throws ArgumentException.
+		/// </summary>
+		private string BuildAssignments(string columns, SysLogin _SysLogin, List<object> parameters)
+		{
+			List<string> assignments = new List<string>();
+			foreach(string item in columns.Split(','))
+			{
+				string name = item.Trim();
+				if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(2);
+				}
+				object value;
+				switch (name.Trim('[', ']').ToLowerInvariant())
+				{
+					case "id":
+						continue;
+					case "lastlogin":
+						name = "LastLogin";
+						value = _dataContext.ConvertDateString(_SysLogin.LastLogin);
+						break;
+					case "computerlogin":
+						name = "ComputerLogin";
+						value = _SysLogin.ComputerLogin;
+						break;
+					case "fk_userlogin":
+						name = "FK_UserLogin";
+						value = _SysLogin.FK_UserLogin;
+						break;
+					case "fk_sysmachine":
+						name = "FK_SysMachine";
+						value = _SysLogin.FK_SysMachine;
+						break;
+					default:
+						throw new ArgumentException("Unknown SysLogin column: '" + item + "'", "columns");
+				}
+				// A column may be set only once per statement, so a repeated name is ignored.
+				string assignment = name + "=@" + name;
+				if (!assignments.Contains(assignment))
+				{
+					assignments.Add(assignment);
+					parameters.Add("@" + name);
+					parameters.Add(value);
+				}
+			}
+			if (assignments.Count == 0)
+			{
+				throw new ArgumentException("At least one column besides Id is required", "columns");
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
+		/// <summary>
 		/// Updates each item by its Id in list order and ignores each call's result.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<SysLogin> _SysLogins)
@@ -398,6 +477,17 @@
 			foreach(SysLogin _SysLogin in _SysLogins)
 			{
 				this.Update(schema, _SysLogin);
+			}
+        }
+		/// <summary>
+		/// Updates the same listed columns of each item through UpdateLimit in list order and
+		/// ignores each call's result. A failure stops the loop.
+		/// </summary>
+		public void UpdateAllLimit(string schema, string columns, List<SysLogin> _SysLogins)
+		{
+			foreach(SysLogin _SysLogin in _SysLogins)
+			{
+				this.UpdateLimit(schema, columns, _SysLogin);
 			}
         }
         /// <summary>
